Images resolved from a stream can come back much larger than the size that was asked for. Sampling only halves, and it stops as soon as one dimension would fall short, so a wide banner can be decoded at full size for a small slot. Screens then hold oversized bitmaps in memory and must shrink them themselves.

Let whoever sets up the resolver opt in to results that never exceed the requested width or height, with proportions kept to the nearest whole pixel below. Smaller images are not enlarged, and a zero or negative request sets no limit. Without opting in, results stay as they are, and the fallback logo is requested as before.

The resolver reads the bounds of the image, asks CalculateScaleSampleSize for a sample size based on the raw width and height of the request, and decodes with that. Whatever bitmap comes out is returned directly, unless it is null. So the requested size only steers the sampling. Nothing afterwards checks how close the result came to it.

The rule documented on CalculateScaleSampleSize is to keep doubling while half the image still meets the request in both dimensions. That is a sensible rule for filling a slot and cropping, because neither side falls short. For a logo that must sit entirely inside a box it is the wrong target: the side that runs out first stops the sampling, however far the other side overshoots.

Two inputs show it. The documented example, 4000x3000 at 500x500, gives a sample size of 4, so the caller receives 1000x750, twice the box in width. A banner of 8000x600 at 500x500 is worse. Half its height is 300, already under 500, so no doubling happens and the full 8000x600 comes back. At four bytes per pixel that is 19,200,000 bytes for a slot 500 pixels wide.

I want this as an opt-in. Callers may rely on getting a bitmap at least as large as the request, for instance to crop it to a square, and shrinking for everyone would quietly break them. A settable property, FitWithinRequest, with false as its default, leaves the two-argument constructor alone. An extra bool constructor parameter would be the other obvious route, but if the class is built by a container, which is probably so in a presenter-style app, a bare bool is awkward to resolve. The cost is that the property is mutable, so Resolve reads it once into a local and uses that value for both the sampling and the final step.

Simply scaling the bitmap at the end would satisfy the size limit, but it would still decode the 8000x600 banner in full first, and the peak memory is half of the complaint. It is better to work out the final size from the bounds before sampling, and to pass that size to CalculateScaleSampleSize instead of the raw request. The fitted size has the proportions of the image, so both sides run out at roughly the same point and the existing halving rule becomes effective without touching its logic.

With the option on, the banner is limited by its width: 8000 times 500 is greater than 600 times 500. The target is therefore 500 wide and 600 * 500 / 8000 high, which is 37 in integer arithmetic. Halving against 500x37 can go on until the sample size is 16, since 8000 / 16 is 500 and 600 / 16 is still at least 37. For 4000x3000 the target is 500x375 and the sample size becomes 8, which lands on the target exactly. With the option off, the target is just the requested width and height, so the sample size and the returned bitmap are what they are today.

Sampling alone is not enough, because it moves in powers of two and the decoder has to round odd sizes. The height of the banner at 16 is 37.5, so the decoder may settle on either neighbour. An image of 900x900 at 500x500 cannot be halved at all without falling below 500. So a last step brings the decoded bitmap to the target with CreateScaledBitmap, filtered. When the size already matches, the decoded bitmap is returned as it is. That check also matters for ownership: CreateScaledBitmap can hand back its source when nothing changes, and recycling the source would then destroy the result. Once the sizes are known to differ, the intermediate bitmap is ours alone and can be recycled in a finally block, even if scaling throws.

The size calculation has a few corners. An image already inside the box keeps its own dimensions, so nothing is enlarged. A request with a zero or negative dimension also keeps the natural size, because there is no box to fit and CreateScaledBitmap would reject such a size. Very thin images could truncate to zero on the short side, so both sides are held to at least 1. The cross products use long, since two large int dimensions multiplied together can overflow. Truncating instead of rounding means the computed side can never pass the request.

Undecodable data needs no new path. The bounds pass reports -1 for both dimensions there, which counts as being within any positive request, and the second decode returns null, so the existing null check returns the fallback before any scaling is attempted. If the scaling itself throws, it does so inside the same try block, and the class summary already promises the fallback logo for an exception. The fallback is still asked for the original width and height, not the fitted ones.

The comments need a little care. The class summary should mention the optional fit, and the summary of CalculateScaleSampleSize should say that the size it receives is the fitted one when the option is on. Otherwise its 4000x3000 example reads as though 4 were the answer for every 500x500 request.

Tests need a device or emulator, because the decoding is native. I would pin the default first: 4000x3000 at 500x500 still gives 1000x750. With the option on, the same image should give 500x375 and the banner 500x37. Beyond that, a 200x100 image should stay 200x100, a request of 0x500 should return the natural size, and garbage bytes should return the fallback requested at the original size.

@@ -10,7 +10,9 @@
     /// Decodes a bitmap from a stream, downsampled toward the requested size, in two passes. A
     /// bounds-only decode reads the dimensions, a power-of-two sample size is chosen, the stream is
     /// rewound and decoded for real. A null decode or an exception returns the fallback logo at the
-    /// requested size. The input stream is disposed on every path.
+    /// requested size. The input stream is disposed on every path. With
+    /// <see cref="FitWithinRequest"/> set, the decoded bitmap is also scaled down so that it does
+    /// not exceed the requested size.
     /// </summary>
     public class StreamImageResolver : ILogoResolver<Bitmap, Stream>
     {
@@ -22,6 +24,14 @@
             _logger = logger;
             _fallback = fallback;
         }
+
+        /// <summary>
+        /// When true, a decoded bitmap never exceeds the requested width or height. Proportions
+        /// are kept, smaller images are not enlarged, and a request with a zero or negative
+        /// dimension sets no limit. When false, the default, the bitmap is only sampled and can be
+        /// larger than the request. The fallback logo is not affected.
+        /// </summary>
+        public bool FitWithinRequest { get; set; }
 
         public Bitmap Resolve(Stream input, int width, int height)
         {
@@ -36,7 +46,16 @@
                 // With InJustDecodeBounds set, this pass returns no bitmap and only fills OutWidth
                 // and OutHeight.
                 BitmapFactory.DecodeStream(input, rect, options);
-                options.InSampleSize = CalculateScaleSampleSize(options, width, height);
+
+                // Sampling against the fitted size instead of the raw request lets long, narrow
+                // images be sampled down as well.
+                var fit = FitWithinRequest;
+                var targetWidth = width;
+                var targetHeight = height;
+                if (fit)
+                    CalculateFittedSize(options, width, height, out targetWidth, out targetHeight);
+
+                options.InSampleSize = CalculateScaleSampleSize(options, targetWidth, targetHeight);
                 options.InJustDecodeBounds = false;
 
                 // Rewinding needs a seekable stream. If the stream cannot seek, this throws and
@@ -49,7 +68,7 @@
                 if (returnBitmap == null)
                     return _fallback.Get(width, height);
 
-                return returnBitmap;
+                return fit ? ScaleTo(returnBitmap, targetWidth, targetHeight) : returnBitmap;
             }
             catch (Exception ex)
             {
@@ -61,6 +80,55 @@
                 // Runs after both the normal and the fallback returns, so the caller must not use
                 // the stream again.
                 TryCloseStream(input);
+            }
+        }
+
+        /// <summary>
+        /// Scales the bitmap to exactly the given size and recycles the source. A bitmap that
+        /// already has that size is returned as it is.
+        /// </summary>
+        private static Bitmap ScaleTo(Bitmap source, int width, int height)
+        {
+            if (source.Width == width && source.Height == height)
+                return source;
+
+            try
+            {
+                return Bitmap.CreateScaledBitmap(source, width, height, true);
+            }
+            finally
+            {
+                source.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the largest size with the proportions of the image that stays within the
+        /// request. For example, 4000x3000 at 500x500 gives 500x375.
+        /// </summary>
+        private static void CalculateFittedSize(BitmapFactory.Options options, int reqWidth, int reqHeight,
+            out int fittedWidth, out int fittedHeight)
+        {
+            fittedWidth = options.OutWidth;
+            fittedHeight = options.OutHeight;
+
+            // Without a usable request, or with an image already inside it, the natural size stays.
+            if (reqWidth <= 0 || reqHeight <= 0 || (fittedWidth <= reqWidth && fittedHeight <= reqHeight))
+                return;
+
+            // Long products, because two large dimensions can overflow an int.
+            var scaledByHeight = (long)fittedWidth * reqHeight;
+            var scaledByWidth = (long)fittedHeight * reqWidth;
+
+            if (scaledByHeight > scaledByWidth)
+            {
+                fittedHeight = (int)Math.Max(1L, scaledByWidth / fittedWidth);
+                fittedWidth = reqWidth;
+            }
+            else
+            {
+                fittedWidth = (int)Math.Max(1L, scaledByHeight / fittedHeight);
+                fittedHeight = reqHeight;
             }
         }
 
@@ -78,7 +146,9 @@
 
         /// <summary>
         /// Doubles the sample size while half the image still meets the request in both
-        /// dimensions. For example, 4000x3000 at 500x500 gives 4.
+        /// dimensions. For example, 4000x3000 at 500x500 gives 4. With
+        /// <see cref="FitWithinRequest"/> set, the request passed in is the fitted size, so the
+        /// same image is sampled for 500x375 and gives 8.
         /// </summary>
         private static int CalculateScaleSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
